PropertyConditionPresenter repeats the same bookkeeping in several handlers. Storing a selection and updating validity is written out once for data passed in and again for a choice made in the view. Remembering the old height, measuring again and raising OnHeightChanged only on a real move is also written twice, and a flag toggle does its own store-and-show. The copies can drift apart, leaving an enclosing list with stale row heights or validity. Make each of these rules live in one place, with no difference in heights, validity, flags or events for existing callers.

The presenter has two ways to receive a selection. Refresh takes it from a caller, and View_OnSelectionChanged reads it back from the view with GetSelection. Both assign SelectedCondition and then call SetIsValid with SelectedCondition.IsValid. Nothing ties these two steps together, so a third way in, or a change to one of the two, can easily store a selection and leave the validity of the previous one behind.

The height rule is duplicated in the same manner. RefreshView and View_OnSelectionChanged each save the previous height, assign a new one, compare the two with Mathf.Approximately and invoke OnHeightChanged when they differ. BaseConditionList subscribes to that event, so the comparison matters: a missed event probably leaves rows laid out at the wrong offset, and a needless one probably costs a relayout. A rule with that much weight should have one home.

I want two small private methods. ApplySelection stores the selection and sets validity from it. UpdateHeight picks the source of the height, assigns it and raises the event if the value really moves. RefreshView then only pushes selection and flags into the view, when there is one, and calls UpdateHeight. The view handler becomes ApplySelection on what the view returns, followed by UpdateHeight.

The obvious alternative is to have View_OnSelectionChanged call RefreshView and drop its own height code. I reject that because the comment in the handler says on purpose that only the layout is rerun. A full refresh would push the selection back into the view that has just reported it, and would run the base refresh as well. Another option is a helper that accepts an already computed height, but then both callers still have to know where heights come from. Keeping the choice between View.RefreshLayout and prefab.GetEstimateHeight inside UpdateHeight leaves callers with nothing to decide.

That choice does put an IsViewExist check in the path of the selection handler, where today the layout call is unconditional. The handler has just called View.GetSelection, so a view is present at that point and the check should select RefreshLayout, as now. The estimate branch stays what it is for rows without a view, with the same width and the same cached caption.

Order inside Refresh deserves care. Today the selection, the flags and the caption are all stored before SetIsValid runs, and SetIsValid may well notify someone who reads the presenter. I therefore set the flags and the caption first and call ApplySelection last, so any such listener still finds all three up to date. The caption is computed from the selection argument and not from the property, so moving the assignment of SelectedCondition after it does not alter its value. RefreshView still follows at the end.

The moment at which the old height is read also shifts a little. RefreshView now reads it after View.RefreshSelection and View.RefreshFlags instead of before them. This only makes a difference if one of those calls changes the presenter's height while it runs, for instance by raising the user selection event synchronously. The event name suggests it is meant for user actions, so that is probably not the case, but it is worth confirming in the view. Even then the nested handler would already have announced the move.

The flag toggle is the third repetition. View_OnUserFlagToggled flips the bit in SelectedFlags and pushes the result to the view by hand, while RefreshFlags already exists to take new flags and store them. Passing SelectedFlags ^ flag to it gives the same value: if the flags hold 1 and the user toggles 2, both forms yield 3, and toggling 2 again yields 1. RefreshFlags checks for a view, which should be present when its own toggle event arrives. OnUserFlagsChanged still fires afterwards, once, from the handler, so a call to RefreshFlags from the list does not start looking like a user action.

A worked case for the height: the presenter holds 40 and the user picks values that make RefreshLayout return 64. Today the handler saves 40, stores 64, finds them different and raises OnHeightChanged once. With the shared method the same values go through the same comparison and the event is raised once. If RefreshLayout returns 40 again, neither form raises anything. With no view and an estimate that goes from 40 to 64, RefreshView likewise raises it once before and after. One thing I leave alone is that valuesCaptionCache is set in Refresh and not when the user changes the selection; updating it there would alter later estimates, which is a separate decision.

Tests should pin the observable contract and not the helpers. A selection change from the view should update SelectedCondition and validity before OnHeightChanged fires, and should fire it only when the measured height differs. A refresh without a view should take the estimate and follow the same rule. Toggling a flag twice should return SelectedFlags to its starting value with one OnUserFlagsChanged per toggle. The public members that BaseConditionList relies on, including SelectedCondition, SelectedFlags, Refresh and RefreshFlags, keep their signatures, so no caller has to change.

@@ -39,14 +39,21 @@
 
         public void Refresh(PropertyConditionData selection, PropertyCondition.FlagsEnum flags)
         {
-            this.SelectedCondition = selection;
             this.SelectedFlags = flags;
             // A null Values gives a null caption rather than an error.
             this.valuesCaptionCache = selection.Values?.FormString(9);
-            // Validity follows the data passed in each time Refresh runs.
-            this.SetIsValid(SelectedCondition.IsValid);
+            // Applied last, so flags and caption are already current when validity is set.
+            ApplySelection(selection);
 
             RefreshView();
+        }
+
+        // Stores the selection, whether it was passed in or read from the view. Validity always
+        // follows the stored data.
+        private void ApplySelection(PropertyConditionData selection)
+        {
+            SelectedCondition = selection;
+            SetIsValid(SelectedCondition.IsValid);
         }
 
         public void RefreshFlags(PropertyCondition.FlagsEnum flags)
@@ -69,20 +76,26 @@
             // Base refresh runs first, then the selection, flags and height are applied.
             base.RefreshView();
 
-            var prevHeight = height;
-
             if (IsViewExist)
             {
                 View.RefreshSelection(SelectedCondition);
                 View.RefreshFlags(SelectedFlags);
-                height = View.RefreshLayout(availableWidth);
             }
-            else
-            {
-                // The estimate needs no view, which lets collapsed or offscreen rows still report
-                // a height.
-                height = prefab.GetEstimateHeight(availableWidth, valuesCaptionCache);
-            }
+
+            UpdateHeight();
+        }
+
+        // Reruns the layout, or the estimate when there is no view, and raises OnHeightChanged only
+        // when the height really moves.
+        private void UpdateHeight()
+        {
+            var prevHeight = height;
+
+            // The estimate needs no view, which lets collapsed or offscreen rows still report
+            // a height.
+            height = IsViewExist
+                ? View.RefreshLayout(availableWidth)
+                : prefab.GetEstimateHeight(availableWidth, valuesCaptionCache);
 
             if (!Mathf.Approximately(height, prevHeight))
             {
@@ -116,8 +129,7 @@
         {
             // XOR toggles one flag: with only A set, toggling B gives A and B, and toggling B
             // again gives only A.
-            SelectedFlags ^= flag; // add or remove
-            View.RefreshFlags(SelectedFlags);
+            RefreshFlags(SelectedFlags ^ flag); // add or remove
             OnUserFlagsChanged?.Invoke();
         }
 
@@ -125,15 +137,8 @@
         {
             // The selection is read back from the view; only the layout is rerun, not a full
             // RefreshView.
-            SelectedCondition = View.GetSelection();
-            SetIsValid(SelectedCondition.IsValid);
-
-            var prevHeight = this.height;
-            this.height = View.RefreshLayout(availableWidth);
-            if (!Mathf.Approximately(height, prevHeight))
-            {
-                OnHeightChanged?.Invoke();
-            }
+            ApplySelection(View.GetSelection());
+            UpdateHeight();
         }
 
         protected override Condition GetCondition()
